The tile model spells out the bool-to-Visibility choice separately for every flag and once more for the photo. Some copies test against false and put Collapsed first, one tests against true, and the photo tests for null. Each has to be read slowly to see which way round it goes, and a slip in one would be easy to miss. The front and not-front values, which must always be opposites, also sit apart. State the rule once and keep that pair together. Every property must keep its name, type and value, and photo change notices must stay as they are.

The model exposes Visibility values for binding, and each is worked out by its own conditional expression. IsShowingFrontVisibility, IsShowingPhotoMaskVisibility and IsShowingProfilePictureVisibility compare a flag with false and give Collapsed first. IsNotShowingFrontVisibility compares IsShowingFront with true and also gives Collapsed first. The Photo setter makes the same kind of choice from a null check. That is five copies of one decision.

None of these copies is wrong today. The cost is in reading them. A comparison with false that lists the hidden result first is a double negative, and the only visible difference between the front getter and its inverse is the literal, false in one and true in the other. Someone who copies a getter for a new flag, or tidies one of them, can turn the meaning round without anything looking out of place, and the compiler accepts either version.

I want one small private function, ToVisibility, that takes a bool and returns Visible for true and Collapsed for false. It has no state, so it can be static. Each getter then says which condition makes its part visible and nothing more: the mask getter passes IsShowingPhotoMask, the profile getter passes IsShowingProfilePicture, and the front getter passes IsShowingFront. The inverse passes !IsShowingFront, which puts the negation where the eye looks for it.

Taking IsShowingFront as true, the present front getter evaluates true == false, which fails, so it returns Visible. The present inverse evaluates true == true, which holds, so it returns Collapsed. With the shared function, the front getter passes true and gets Visible, and the inverse passes false and gets Collapsed. With IsShowingFront false, both forms give Collapsed for the front and Visible for the inverse. These are the only two inputs a bool allows, so the equivalence is complete for that pair, and the same argument covers the mask and the profile picture.

The photo path belongs in the same change because it picks between the same two values. Today a null value yields Collapsed and anything else yields Visible. Passing value != null to ToVisibility gives false for null, hence Collapsed, and true for a real Uri, hence Visible. The order inside the setter matters too: photo is stored first and IsShowingPhotoVisibility is assigned afterwards, and I keep that. A handler that reads Photo when the notice arrives therefore still finds the new value. The assignment still goes through the property, so the rule described at the top of the class, that its setter raises PropertyChanged when the value changes, applies exactly as before.

One remark near that setter gives me pause. It says that setting a photo and then clearing it raises two notices. That depends on the value IsShowingPhotoVisibility holds beforehand. Visible is the zero value of the enum, so on a fresh object the first photo probably causes no change and only the clearing notifies. My change neither causes nor alters this, and I leave both the behaviour and the remark alone, since whether a new tile ought to start out collapsed is a separate question that deserves its own decision.

I also want IsNotShowingFrontVisibility directly below IsShowingFrontVisibility. At present the photo mask getter stands between them, although the summary on the inverse promises that exactly one of the two is Visible for any IsShowingFront value. Side by side, ToVisibility(IsShowingFront) and ToVisibility(!IsShowingFront) make that promise checkable at a glance. The summary stays true word for word, so it travels with the property. The property has only a getter, so its position in the class should not matter to bindings, which look it up by name.

I considered defining the inverse from the other Visibility, returning Collapsed when IsShowingFrontVisibility is Visible. That would tie the two together, but it brings back a conditional of the kind I am trying to remove and makes the reader go through two properties to reach one flag. Negating the flag is shorter and just as safe. A value converter in the markup would be another way to share the rule, but it would mean changing whatever binds to these names, which is far more than this duplication justifies.

The function stays private. Nothing outside needs it for this purpose, and a public member on a model invites use that later has to be supported. I name its parameter isVisible, so that the body reads as a plain statement: if visible, Visible, otherwise Collapsed. The comment at the top of the class describes the getters as turning each bool into Visible or Collapsed, which remains correct, but I extend it to say where the mapping is written and that the photo path shares it, so that the next flag follows the same route.

For callers nothing should be noticeable. Names, types, accessors and results of the public properties are unchanged, and no flag starts raising notices that it does not raise now. I do not want to slip in notifications for the flags along the way, because that would change what bound views do, and it would need its own consideration of when tiles are updated.

A test should pin the mapping rather than the function. For IsShowingFront set to true and then to false, it should check both front properties and confirm that they are opposites. For the mask and the profile picture it should check each flag in both states. For Photo, it should assign a Uri and expect Visible, then assign null and expect Collapsed with a PropertyChanged notice naming IsShowingPhotoVisibility. Those checks should hold equally before and after the change, which is the best evidence that only the wording of the rule has moved.

@@ -1,6 +1,7 @@
 /*
  * Holds tile text and flags as plain properties, with computed getters that turn each bool into
- * Visible or Collapsed for binding. Only the photo path raises a notice: setting Photo derives
+ * Visible or Collapsed for binding. ToVisibility is the one place where that mapping is written,
+ * and the photo path shares it. Only the photo path raises a notice: setting Photo derives
  * IsShowingPhotoVisibility, and that setter raises PropertyChanged when its value changes. Every
  * other property raises nothing of its own.
  */
@@ -20,6 +21,15 @@
         public string BackMessage { get; set; }
         public string Id { get; set; }
 
+        /// <summary>
+        /// The single mapping from a yes/no state to the value a tile part binds to: true is
+        /// Visible and false is Collapsed.
+        /// </summary>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // Copying the event to a local before the null check means a handler removed between
@@ -35,14 +45,7 @@
 
         public Visibility IsShowingFrontVisibility
         {
-            get { return IsShowingFront == false ? Visibility.Collapsed : Visibility.Visible; }
-        }
-
-        public bool IsShowingPhotoMask { get; set; }
-
-        public Visibility IsShowingPhotoMaskVisibility
-        {
-            get { return IsShowingPhotoMask == false ? Visibility.Collapsed : Visibility.Visible; }
+            get { return ToVisibility(IsShowingFront); }
         }
 
         /// <summary>
@@ -51,14 +54,21 @@
         /// </summary>
         public Visibility IsNotShowingFrontVisibility
         {
-            get { return IsShowingFront == true ? Visibility.Collapsed : Visibility.Visible; }
+            get { return ToVisibility(!IsShowingFront); }
+        }
+
+        public bool IsShowingPhotoMask { get; set; }
+
+        public Visibility IsShowingPhotoMaskVisibility
+        {
+            get { return ToVisibility(IsShowingPhotoMask); }
         }
 
         public bool IsShowingProfilePicture { get; set; }
 
         public Visibility IsShowingProfilePictureVisibility
         {
-            get { return IsShowingProfilePicture == false ? Visibility.Collapsed : Visibility.Visible; }
+            get { return ToVisibility(IsShowingProfilePicture); }
         }
 
         public double Width { get; set; }
@@ -76,7 +86,7 @@
                 photo = value;
                 // A null Uri collapses the photo and any non-null Uri shows it; setting a photo
                 // and then clearing it raises two notices.
-                IsShowingPhotoVisibility = value == null ? Visibility.Collapsed : Visibility.Visible;
+                IsShowingPhotoVisibility = ToVisibility(value != null);
             }
         }
 
